A sync batch can only be used for one frame. Flush empties some of what it recorded (transform states, controller changes, pending transforms, sync group removals and memberships) but keeps the rest. New players, server events, new-object ids, room, entity and player properties, the gravity change and the summed input acks all survive. Flushing a reused batch would activate players again, re-enqueue old events, reapply old properties and acknowledge a growing input count. After Flush, a batch should be empty and ready for the next frame. There should also be a way to drop a recorded frame without applying it.

Today a SyncBatch collects one server frame through its Queue, Set and Add methods, and Flush applies it to the room. Flush already empties several of its collections as it goes: m_controllerUpdates, m_transformStates, m_removedSyncGroups, m_syncGroupMembers and, inside ApplyEntityPredictors, m_pendingTransforms. So the class half-behaves as if an instance could be recorded into again. The other half never gets reset. m_newPlayers, m_serverEvents, m_newSyncObjectIds, m_roomProperties, the three lazily created property lists, m_gravityChanged with m_gravity, and m_inputAcks all keep their contents after Flush.

The room keeps batches in a ksAtomicQueue of SyncBatch (RoomUpdates), so batches are handed over one frame at a time. As long as each frame gets a fresh instance, nothing goes wrong. But nothing in the class says it must be thrown away, and reusing one is quietly wrong in several ways at once. Take a batch flushed for frame 10 with AddInputAck(2) and AddInputAck(1). It acknowledges 3. If the same instance records frame 11 with one AddInputAck(1), Flush passes 4 to AcknowledgeInput instead of 1, because m_inputAcks is only ever added to. The events from frame 10 are still in m_serverEvents, so they are enqueued into m_room.ServerEvents again. Any destroy event among them marks its object DESTROYED a second time. The ids in m_newPlayers go through ActivatePlayer again.

The new-object bookkeeping suffers most. Suppose object 7 had no Entity when its transform state was queued in frame 10. Its id went into m_newSyncObjectIds and its properties into m_newEntityProperties. Neither is emptied. In frame 11, object 7 has an Entity, yet QueueEntityUpdate still finds its id in the set. Its property update lands in the new-object list and is applied before the transform loop instead of after it. On top of that, the frame 10 entries in m_newEntityProperties and m_entityProperties are pushed again with the frame 11 m_frame. The last room property array is pushed again too. If gravity changed in frame 10, m_room.Gravity has m_gravity added a second time, because the flag stays true and Flush uses +=.

What I want is a single public Clear that forgets everything recorded, called as the last step of Flush. Then a flushed batch is always empty, and a caller can also drop a frame it decides not to apply. That second use is why Clear is a public method and not a block of resets inlined into Flush. Pooling batches, or discarding queued frames when leaving a room, both need to empty a batch without applying it.

I considered turning each leftover collection into a Clear right after the loop that consumes it, matching how m_transformStates and m_controllerUpdates are handled now. That scatters the reset over a dozen places. It still gives no way to discard a batch, and it is easy to miss one field. A single method listing every recorded field is easier to check against the field declarations. I leave the existing in-place Clear calls alone. They are harmless next to the final Clear, and removing them would change when, for instance, m_removedSyncGroups is emptied relative to RemoveSyncGroups for no gain.

The order at the end of Flush matters. AcknowledgeInput must still receive the summed m_inputAcks, so Clear comes after that call and not before. In the frame 10 example the room still gets 3. In frame 11 it gets 1, because Clear set m_inputAcks back to 0 in between.

Clear resets the lists that always exist with their own Clear. The lazily created property and controller lists get a null check in the same explicit if-style the file uses everywhere else. I keep the list instances rather than nulling them, so a reused batch does not reallocate each frame. m_roomProperties goes back to null, which already means "no room properties this frame" to Flush. m_gravityChanged goes back to false and m_gravity to its default. With the flag false, the += in Flush is skipped, so the value of m_gravity does not matter there.

I deliberately leave Frame, ServerTime and FrameDelta untouched. They are a header that the decoder sets for every frame before Flush uses them, not queued work. Resetting them would only surprise a caller who sets them before or after queueing. Clear's comment says so.

One edge case is discarding a batch after QueuePlayer. That method has already called FindOrCreatePlayer by the time it returns, so the room probably already holds the player object. Clear only forgets the id, so ActivatePlayer never runs for it. I put this in Clear's comment rather than trying to undo the creation, which would need room calls this class does not make. Discarding also drops queued destroy events before they can mark their objects DESTROYED, which is the expected meaning of "not applied".

Several comments become incomplete and need mending. The header should say that Flush ends by emptying the batch and that Clear empties it without applying. The m_inputAcks comment should say the sum returns to 0. The m_newSyncObjectIds comment should say an object counts as new only within the frame its batch saw it without an Entity. The SetPropertyBatch comment should say Clear drops the array. The Flush summary of step order should end with the batch being emptied.

For callers that build one batch per frame and flush it once, nothing changes. Every step of Flush runs in the same order with the same values, and only the state left behind afterwards differs. The three QueuePendingTransform calls and the AddSyncGroupMember call work as before.

A test should pin down reuse. Record frame 10 with two input acks, one server event, a new player and a property update for a new object, then Flush. Record frame 11 on the same instance with one ack and an update for that object, which now has an Entity. The room should see AcknowledgeInput(1), no second enqueue of the old event, no second ActivatePlayer, and the object's update applied after the transform loop. A second test should queue a frame, call Clear, then Flush. Only PushTime and AcknowledgeInput(0) should reach the room.

@@ -4,8 +4,9 @@
  * transforms, players, controller changes, properties, events, sync group removals and
  * memberships, and input acks. An object without an Entity when its transform state is queued
  * counts as new, which sends its property updates to a list applied before it is activated. Flush
- * ends by destroying sync group members not updated this frame and acknowledging the summed input
- * count.
+ * ends by destroying sync group members not updated this frame, acknowledging the summed input
+ * count and emptying the batch, so one instance can record frame after frame. Clear empties it
+ * without applying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         private List<KeyValuePair<SyncObject, ksTransformState>> m_transformStates = new List<KeyValuePair<SyncObject, ksTransformState>>();
         /// <summary>
         /// QueueEntityUpdate checks this set, so an object's transform state must be queued before
-        /// its properties for it to count as new.
+        /// its properties for it to count as new. Clear empties it, so an object only counts as
+        /// new within the frame whose batch saw it without an Entity.
         /// </summary>
         private HashSet<uint> m_newSyncObjectIds = new HashSet<uint>();
         private List<uint> m_newPlayers = new List<uint>();
@@ -76,7 +78,8 @@
         /// </summary>
         private Dictionary<uint, HashSet<SyncObject>> m_syncGroupMembers = new Dictionary<uint, HashSet<SyncObject>>();
         /// <summary>
-        /// Summed by AddInputAck and passed whole to AcknowledgeInput at the end of Flush.
+        /// Summed by AddInputAck, passed whole to AcknowledgeInput at the end of Flush, then set
+        /// back to 0 by Clear.
         /// </summary>
         private int m_inputAcks;
 
@@ -117,7 +120,7 @@
         }
 
         /// <summary>
-        /// Replaces any earlier array; only the last one set is pushed in Flush.
+        /// Replaces any earlier array; only the last one set is pushed in Flush, and Clear drops it.
         /// </summary>
         public void SetPropertyBatch(KeyValuePair<uint, ksMultiType>[] props)
         {
@@ -202,7 +205,8 @@
         /// <summary>
         /// The order of steps matters: time first, then players, controllers, new-object
         /// properties, transforms, room, entity and player properties, events, group removal, then
-        /// predictors, stale member cleanup and the input ack.
+        /// predictors, stale member cleanup and the input ack, after which the batch is emptied by
+        /// Clear and may record the next frame.
         /// </summary>
         public void Flush()
         {
@@ -350,6 +354,9 @@
             m_syncGroupMembers.Clear();
 
             m_room.AcknowledgeInput(m_inputAcks);
+
+            // Only after the ack, which still needs the summed count.
+            Clear();
         }
 
         /// <summary>
@@ -447,6 +454,49 @@
         }
 
         /// <summary>
+        /// Forgets everything queued so the batch can record another frame. Flush calls it last;
+        /// calling it alone drops the queued updates without applying them. Players QueuePlayer
+        /// already got from FindOrCreatePlayer are then not activated, and queued destroy events
+        /// do not mark their objects. Frame, ServerTime and FrameDelta are left as they are, since
+        /// each frame sets them anew.
+        /// </summary>
+        public void Clear()
+        {
+            m_transformStates.Clear();
+            m_newSyncObjectIds.Clear();
+            m_newPlayers.Clear();
+            m_serverEvents.Clear();
+            m_roomProperties = null;
+            m_pendingTransforms.Clear();
+
+            if (m_newEntityProperties != null)
+            {
+                m_newEntityProperties.Clear();
+            }
+
+            if (m_entityProperties != null)
+            {
+                m_entityProperties.Clear();
+            }
+
+            if (m_playerProperties != null)
+            {
+                m_playerProperties.Clear();
+            }
+
+            if (m_controllerUpdates != null)
+            {
+                m_controllerUpdates.Clear();
+            }
+
+            m_gravityChanged = false;
+            m_gravity = default(ksVector3);
+            m_removedSyncGroups.Clear();
+            m_syncGroupMembers.Clear();
+            m_inputAcks = 0;
+        }
+
+        /// <summary>
         /// A set, so marking a group twice removes it once.
         /// </summary>
         public void MarkSyncGroupForRemoval(uint group)
